The LED page can show the wrong devices. When a second device query starts before the first one has been answered, whichever answer arrives last fills the list, even if it belongs to the group the user has already left. The list should always reflect the most recent query. A failure of an overtaken query should neither empty the list nor raise an alert, but an expired session must still be acted on.

DealwithData takes a where text, awaits GetLEDPageAsync for page 1 with 1000 rows and then treats the answer as current, whatever has happened in the meantime. Nothing ties an answer to the moment it was asked for. The await hands control back to the page, so a second call can start while the first is still out, and the server or network is free to answer them in either order. The method is probably reached from the initial load as well as from several group taps, so overlapping calls need no unusual behaviour, only a slow connection.

Take a query for group A that is slow and a query for group B started just after it. B answers first with 3 devices and the list shows those 3. Then A answers with 10 devices and the present lines replace the list with A's 10, although B is the group last chosen. With a number per query, A holds 1 and B holds 2. When A comes back, 1 differs from m_queryNo, which is 2, so A returns and B's 3 devices stay. If A throws instead, the present catch raises the network alert and the method goes on to replace the list with an empty one; under the new lines A leaves silently.

I count queries inside DealwithData rather than comparing the where text with the current group. Two queries for the same group can overlap too, for instance around a reload, and then equal text would let the older answer win. Refusing a new query while one is running would be worse still, because it would drop the user's latest choice. Keeping the counter in the method also means that no caller has to take part. A plain int is enough as long as the calls and their continuations run on the UI thread, which is probably the case here since the method sets controls directly.

The check has to stand in two spots, right after the await and at the top of the catch, because both routes lead to the list. Status -2 needs care: it says something about the session and not about a group, so an overtaken query with that status still calls ResultTokenInvalid before it returns. Any other error status of an overtaken query no longer shows its message. The latest query behaves as before in every case, including leaving the list untouched on an ordinary error status. The summary above the method gains a sentence on this.

A test should hold back two answers and release them in reverse order, then check that the second query's rows remain. It should repeat this with the first query throwing and with it returning -2, expecting no alert in the former and the pop in the latter. UserPage pushes a new LEDPage without arguments, and that keeps working; each page instance starts its own count.

@@ -42,6 +42,11 @@
         /// loaded on the next appearance.
         /// </summary>
         private int m_dataLoad;
+        /// <summary>
+        /// Number of the most recent device query. A query holding any other number has been
+        /// overtaken and must not fill the device list.
+        /// </summary>
+        private int m_queryNo;
 
         /// <summary>
         /// Forces a reload on the next appearance even when the load flag is 1. It is cleared once
@@ -140,16 +145,30 @@
         /// Requests page 1 with up to 1000 rows matching the where text and maps each row to a list
         /// item. For a status other than 0 or -2 it returns early, leaving the current list
         /// untouched. After status -2 or an exception, the list is replaced with whatever was
-        /// collected so far.
+        /// collected so far. A query overtaken by a newer one never touches the list and shows no
+        /// alert; only its status -2 is still acted on.
         /// </summary>
         private async Task DealwithData(string where)
         {
+            // Answers can arrive in a different order than the queries were sent, so each query
+            // remembers its own number.
+            int queryNo = ++m_queryNo;
             List<LEDLisrtItemModel> cellTems = new List<LEDLisrtItemModel>();
             try
             {
 
             
             var rqstLED = await Iiot.Api.ApiClient.GetInstance().GetLEDPageAsync(1, 1000, where);
+            if (queryNo != m_queryNo)
+            {
+                // An invalid token concerns the whole session, not just the overtaken query.
+                if (rqstLED.Status == -2)
+                {
+                    ResultTokenInvalid();
+                }
+                return;
+            }
+
             if (rqstLED.Status == 0)
             {
                 int count = 0;
@@ -194,6 +213,11 @@
             }
             catch (Exception)
             {
+                // The newer query reports its own outcome and owns the list.
+                if (queryNo != m_queryNo)
+                {
+                    return;
+                }
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
 
